Air handling unit inlets can be described by count, connection side and spacing along the side, but outlets have no shared name for a count or a side distance. Overflows lack those too, and have no connection side either. Please give outlets and overflows the same descriptive names inlets have, so equipment with several of them can be defined without ad hoc strings. Existing names and values must not change.

The inlet names include a count, a connection side, a side offset and a side distance. The outlet group right after them stops at connection side, bottom offset, side offset and diameter. The overflow group is thinner still: a bottom offset, a side offset and a diameter, and its comment states outright that there is no connection side name. So a component with two outlets, or one whose overflow sits on a chosen side, has no shared constant for those values and would have to spell the text itself. A misspelt literal compiles without complaint and only goes wrong when the name is looked up.

I want the three groups to offer the same vocabulary. Outlets gain NUMBER_OF_OUTLETS and OUTLET_SIDE_DISTANCE; overflows gain NUMBER_OF_OVERFLOWS, OVERFLOW_CONNECTION_SIDE and OVERFLOW_SIDE_DISTANCE. The forms come straight from NUMBER_OF_INLETS, INLET_CONNECTION_SIDE and INLET_SIDE_DISTANCE, so nobody has to learn a new convention. I considered letting outlets borrow INLET_SIDE_DISTANCE, but then one piece of equipment could not hold different inlet and outlet distances under separate names. A method that joins a prefix and a suffix would also work, but it gives up the compile-time check and the searchable identifiers that plain const strings provide here.

Take a component that wants the outlet count. Today a reference to NUMBER_OF_OUTLETS on this class fails to compile, because no such member exists; afterwards it yields the string "NUMBER_OF_OUTLETS". Likewise OVERFLOW_CONNECTION_SIDE goes from a compile error to "OVERFLOW_CONNECTION_SIDE". OUTLET_DIAMETER gives "OUTLET_DIAMETER" before and after, as do the other present outlet and overflow names with their own text.

Two comments stop being true and have to move with the constants. The inlet comment says inlet is the only group with a side distance as well as a side offset, which now holds for all three groups; its warning that the two names must not be merged still matters and stays. The overflow comment's claim about the missing connection side has to go. The outlet group has no comment, so I give it a short one saying that it follows the inlet names. I keep the meaning of side distance out of the comments: it is probably the spacing between repeated connections, but these lines only declare the name, so that should be checked against the components that use it.

These are names only, so nothing draws a second outlet or moves an overflow until a component reads them; that work probably belongs in the equipment classes and is separate. Since the additions are new const members, existing callers have nothing to adapt. A test should pin each of the five new values to its identifier, because a copy-and-paste slip such as an outlet constant holding the inlet text would compile silently. It should also check that the values across the inlet, outlet and overflow groups are all distinct, and that the seven outlet and overflow names that exist today keep their text.

@@ -183,8 +183,8 @@
         public const string FAN_CYLINDER_HEIGHT = "FAN_CYLINDER_HEIGHT";
 
         /// <summary>
-        /// Inlet is the only group in the class with a side distance as well as a side offset.
-        /// These are two separate names and must not be merged.
+        /// The inlet, outlet and overflow groups each have a side distance as well as a side
+        /// offset. These are two separate names and must not be merged.
         /// </summary>
         public const string NUMBER_OF_INLETS = "NUMBER_OF_INLETS";
         public const string INLET_CONNECTION_SIDE = "INLET_CONNECTION_SIDE";
@@ -193,17 +193,26 @@
         public const string INLET_SIDE_OFFSET = "INLET_SIDE_OFFSET";
         public const string INLET_SIDE_DISTANCE = "INLET_SIDE_DISTANCE";
 
+        /// <summary>
+        /// Mirrors the inlet group name for name, including the count and the side distance, so
+        /// that inlets and outlets of the same equipment can be described independently.
+        /// </summary>
+        public const string NUMBER_OF_OUTLETS = "NUMBER_OF_OUTLETS";
         public const string OUTLET_CONNECTION_SIDE = "OUTLET_CONNECTION_SIDE";
         public const string OUTLET_BOTTOM_OFFSET = "OUTLET_BOTTOM_OFFSET";
         public const string OUTLET_SIDE_OFFSET = "OUTLET_SIDE_OFFSET";
+        public const string OUTLET_SIDE_DISTANCE = "OUTLET_SIDE_DISTANCE";
         public const string OUTLET_DIAMETER = "OUTLET_DIAMETER";
 
         /// <summary>
-        /// The overflow names have offsets and a diameter but no connection side name, unlike the
-        /// inlet and outlet groups beside them.
-        /// </summary>
+        /// The overflow names follow the inlet and outlet groups beside them: a count, a connection
+        /// side, two offsets, a side distance and a diameter.
+        /// </summary>
+        public const string NUMBER_OF_OVERFLOWS = "NUMBER_OF_OVERFLOWS";
+        public const string OVERFLOW_CONNECTION_SIDE = "OVERFLOW_CONNECTION_SIDE";
         public const string OVERFLOW_BOTTOM_OFFSET = "OVERFLOW_BOTTOM_OFFSET";
         public const string OVERFLOW_SIDE_OFFSET = "OVERFLOW_SIDE_OFFSET";
+        public const string OVERFLOW_SIDE_DISTANCE = "OVERFLOW_SIDE_DISTANCE";
         public const string OVERFLOW_DIAMETER = "OVERFLOW_DIAMETER";
 
         #endregion
